The bind dialog always opens with blank shop ID and shop name, even when the location is already bound. Someone who re-enters only the ID therefore silently wipes the stored name. The dialog should open showing the current binding, while a name the user clears is still saved as empty. If the current binding cannot be read, say so and do not allow binding from that dialog.

The bind handler insists on a shop ID but accepts an empty shop name, and its own comment says that an empty name is saved as empty. That rule is sound only if the user can see what is being replaced. Today the row in FOT_Location is read for the first time inside the handler, after the user has typed, and its stored ShopID and ShopName never reach the text boxes. An empty name box can therefore mean either "clear it" or "I did not know there was one", and both end up as an empty name in the row.

Take a location whose row holds ShopID 1001 and ShopName East Gate, where the user only wants to correct the ID to 1002. Under the present lines the boxes start blank, the user types 1002, the ID check passes, and the name is saved as empty. With the stored values shown on opening, the user sees 1001 and East Gate, changes the ID, and the row ends up with 1002 and East Gate. For a location that was never bound, DBNull turns into an empty string through ToString, so the boxes start blank just as they do now.

I could instead leave the stored name alone whenever the box is empty, but then nobody could remove a name, and the old one would silently stay attached to a new ID. Requiring a name would reject input that is accepted today. Showing the current values keeps the save rule as it is and gives an empty box a single meaning. It also puts the old name in view when the ID is changed to a different shop, so the user can correct it.

The read belongs in OnLoad, after the base call, so that a failure is handled as the dialog opens and does not escape to whoever constructs it. If the read throws, the boxes would be blank again and binding would bring back the very loss I want to prevent, and if the location has no row, binding can only fail. So in that case I show the error and disable the bind button; cancelling still works, and reopening the dialog tries again. The cost is that a brief connection fault means opening the dialog a second time, which I accept. The handler should still fetch a fresh row when saving, and since both reads need the same query, it goes into one small method.

Tests should pin down four cases: a bound location opens with both values filled in; changing only the ID keeps the name; clearing the name box still stores an empty name; and a missing row or failing read gives a message with the bind button disabled. An unbound location should open with two empty boxes and the button enabled. The comment on the shop ID check should also say why an empty name can now be trusted.

@@ -30,7 +30,8 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Only the shop ID is required; an empty shop name is saved as empty.
+            // Only the shop ID is required. The stored name is shown when the dialog opens, so an
+            // empty shop name is what the user wants and is saved as empty.
             if (txt_ShopID.Text.Trim() == "")
             {
                 MessageBox.Show("请输入卖货通店铺ID！", "系统提示");
@@ -38,7 +39,7 @@
             }
             try
             {
-                DataSet dsLoc = da.DataSetLoad(User.HostName, "FOT_Location", "select LocID,ShopID,ShopName from FOT_Location where LocID=" + User.LocationID);
+                DataSet dsLoc = LoadLocation();
                 // Throws when the location has no row; the catch then reports the failure and the
                 // dialog stays open.
                 DataRow dr = dsLoc.Tables["FOT_Location"].Rows[0];
@@ -55,6 +56,33 @@
             MessageBox.Show("绑定成功！", "系统提示");
             // Setting DialogResult closes a modally shown form and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 读取本地点在 FOT_Location 中的行。
+        /// </summary>
+        private DataSet LoadLocation()
+        {
+            return da.DataSetLoad(User.HostName, "FOT_Location", "select LocID,ShopID,ShopName from FOT_Location where LocID=" + User.LocationID);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                // Show the current binding, so that binding again cannot wipe a value the user
+                // never saw. Unbound locations hold DBNull, which shows as empty.
+                DataRow dr = LoadLocation().Tables["FOT_Location"].Rows[0];
+                txt_ShopID.Text = dr["ShopID"].ToString().Trim();
+                txt_ShopName.Text = dr["ShopName"].ToString().Trim();
+            }
+            catch (Exception ex)
+            {
+                // The stored values are unknown, so saving from here could overwrite them blindly.
+                btn_OK.Enabled = false;
+                MessageBox.Show("读取当前绑定失败：" + ex.Message, "系统提示");
+            }
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
